A theme week card row only exposes its rewards as raw columns. Code that shows or grants a card has to know that one column holds the first day's reward and another that of every later day, and has to walk four numbered bonus pairs by hand, skipping unused ones. Each place that repeats this can get it wrong. A row should be able to say which reward applies on a given day of the card, with 0 for days before the first, and give its bonuses as one read-only collection in column order, leaving out pairs whose number is not above zero. Existing properties must keep their values.

The row is a typed view over sixteen columns, and the header comment states its contract: any property getter calls Initialize first, so the first read fills everything. That works well for single values. It does little for the question a week card exists to answer, which is what the buyer receives and when. The answer is spread over FirstDay, Daily and four BonusId and BonusNum pairs, and the row leaves it to the caller to put them together.

The day rule is the simpler half. The comment above Daily says it is the reward for each day after the first, so Daily only makes sense next to FirstDay. A caller holding a day number has to choose between the two, and the off-by-one is easy to make: counting from zero in one place and from one in another gives the buyer the wrong column. I want that choice to live beside the columns, with the counting convention written down.

The bonus half is more repetitive. The comment on BonusNum1 explains that a number shares its index with the matching id and that pairs 2 to 4 do the same. Since the index is part of the property name, a caller cannot loop over the pairs. It has to spell out eight properties and decide for itself which pairs are in use. Pairing BonusId2 with BonusNum3 by mistake would compile without complaint.

For the day I add GetDayReward, which counts from 1. Day 1 returns FirstDay, any later day returns Daily, and anything below 1 returns 0, because the card has not started. With FirstDay at 300 and Daily at 50, a caller today reads both numbers and picks one. With the method, day 1 gives 300, days 2 and 5 give 50, and day 0 gives 0. I prefer 0 to an exception here, since a screen may well ask about a card that is not yet active.

I considered a method that adds up the reward over several days, and I leave it out. That sum is only right if both columns hold plain amounts, and the column comments say reward without saying in what unit. Choosing between the columns is correct whatever the unit is. For a similar reason the method does not try to enforce the end of the card: DeadLine is text in this row, and I would be guessing at its format. The summary comment says so, which leaves that check with the caller.

For the bonuses I add a BonusPairs property holding small BonusPair objects with an Id and a Num. A KeyValuePair would save a few lines, but Key and Value tell the reader nothing about which is which. It is also a generic value type, and this namespace is probably run as hot-updated code, where new instantiations of that kind can be awkward on ahead-of-time platforms. A tiny class with private setters avoids both concerns and reads better at the call site.

A pair is included when its number is above zero. I deliberately do not test the id. A number of zero grants nothing, whatever the id is, so dropping it is safe. A pair with a number but an id of 0 is different: it is either a legitimate id or a mistake in the table, and hiding it would make the mistake harder to find. AddBonusPair holds that one rule, so all four pairs are judged alike.

Take a row with ids 1, 7, 0, 0 and numbers 100, 5, 0, 0. At present a caller reads eight properties and has to discard the last two pairs itself. With the new property it gets two entries, 1 with 100 and then 7 with 5. If the second number is 0 while the third pair is 9 with 2, the result is 1 with 100 followed by 9 with 2. Column order is kept and the gap closes. A caller that needs the original index still has the numbered properties, which return what they return now.

Where the list is built matters. Doing it on every read would allocate each time, while every other value in this row is filled once by Initialize and then returned from a backing field. So I build it at the end of the column reads, before base.Initialize is called, and the BonusPairs getter has the same shape as its neighbours. The helper receives the backing fields m_BonusId1 to m_BonusNum4 and not the properties. The getters call Initialize, and while this call is still running m_Initialized is probably not yet set, so using them would recurse.

Initialize starts from a new list instead of appending to a kept one, so running the reads again could never double the entries. The result is wrapped with AsReadOnly, because the row is probably shared: ThemeWeekCardConfigCategory is an ACategory over this type, and a category most likely hands the same row to everyone who asks. A caller that could remove an entry would change the card for all the others. When no pair has a positive number the collection is empty, not null, so a loop needs no special case.

Compatibility looks straightforward. The constructor still takes no arguments and still sets m_HasBonus, no new column is queried, and the return value of Initialize still comes from the base class. One thing has to be checked: whether IConfig already has a member called BonusPairs or GetDayReward, since the new ones would then hide it and the compiler would warn. The header comment also needs to grow, because it describes what Initialize does and would otherwise omit the list.

A test should pin down the day boundary with differing FirstDay and Daily values, asking for days 0, 1 and 2. For the bonuses it should cover a full row, a row with a gap in the middle, a row with no positive number, and a pair with id 0 and a positive number, which must stay in. It should also read BonusPairs as the very first access on a fresh row, to prove that the lazy load reaches it, and confirm that the numbered properties still give the column values afterwards.

@@ -2,9 +2,12 @@
  * Gives typed, lazily loaded access to one theme week card row. Every property getter calls
  * Initialize before returning its backing field, so the first read of any property fills all of
  * them from the row's columns. Initialize returns false at once when m_Initialized is set.
- * Otherwise it reads the sixteen columns through the protected setters and returns whatever
- * base.Initialize returns. The constructor marks the row as one that carries bonus data.
+ * Otherwise it reads the sixteen columns through the protected setters, gathers the bonus pairs
+ * that grant something into BonusPairs and returns whatever base.Initialize returns. The
+ * constructor marks the row as one that carries bonus data. GetDayReward picks between the
+ * FirstDay and Daily columns for a given day of the card.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -48,13 +51,30 @@
 		protected int m_Daily;
 		public int Daily { get {Initialize(); return m_Daily;} protected set { m_Daily = value; } }
 		
+		/// <summary>
+		/// Returns the reward column that applies on the given day of the card. Day 1 is the first
+		/// day and reads FirstDay, every later day reads Daily. A day below 1 lies before the card
+		/// starts and gives 0. The end of the card is not checked here, because DeadLine is plain
+		/// text in this row.
+		/// </summary>
+		public int GetDayReward(int day)
+		{
+			if (day < 1)
+			{
+				return 0;
+			}
+		
+			return day == 1 ? FirstDay : Daily;
+		}
+		
 		// 奖励内容 1 或 （1、2和3）
 		protected int m_BonusId1;
 		public int BonusId1 { get {Initialize(); return m_BonusId1;} protected set { m_BonusId1 = value; } }
 		
 		/// <summary>
 		/// This is filled from the BonusNum1 column and shares the index 1 with BonusId1. Pairs 2
-		/// to 4 follow the same pattern.
+		/// to 4 follow the same pattern. BonusPairs lists the pairs whose number is above zero, for
+		/// callers that do not care about the index.
 		/// </summary>
 		protected int m_BonusNum1;
 		public int BonusNum1 { get {Initialize(); return m_BonusNum1;} protected set { m_BonusNum1 = value; } }
@@ -77,11 +97,45 @@
 		protected int m_BonusNum4;
 		public int BonusNum4 { get {Initialize(); return m_BonusNum4;} protected set { m_BonusNum4 = value; } }
 		
+		/// <summary>
+		/// One bonus of the card: the value of a BonusId column with that of its BonusNum column.
+		/// </summary>
+		public class BonusPair
+		{
+			public int Id { get; private set; }
+			public int Num { get; private set; }
+		
+			public BonusPair(int id, int num)
+			{
+				Id = id;
+				Num = num;
+			}
+		}
+		
+		/// <summary>
+		/// The bonus pairs whose number is above zero, in column order. It is empty, never null,
+		/// when the row has no such pair.
+		/// </summary>
+		protected IReadOnlyList<BonusPair> m_BonusPairs;
+		public IReadOnlyList<BonusPair> BonusPairs { get {Initialize(); return m_BonusPairs;} protected set { m_BonusPairs = value; } }
+		
 	
 		public ThemeWeekCardConfig()
 		{
 			// The row's BonusId/BonusNum columns are its rewards.
 			m_HasBonus = true;
+		}
+	
+		/// <summary>
+		/// Adds the pair to the list unless its number grants nothing. The id is not tested, so a
+		/// pair with a number but an id of 0 still shows up instead of vanishing silently.
+		/// </summary>
+		private static void AddBonusPair(List<BonusPair> pairs, int id, int num)
+		{
+			if (num > 0)
+			{
+				pairs.Add(new BonusPair(id, num));
+			}
 		}
 	
 		public override bool Initialize()
@@ -112,6 +166,15 @@
 			BonusId4 = QueryInt("BonusId4");
 			BonusNum4 = QueryInt("BonusNum4");
 			
+			// The backing fields are read here, because the getters would call Initialize again.
+			// The list is built afresh and handed out read-only, since callers may share this row.
+			List<BonusPair> pairs = new List<BonusPair>();
+			AddBonusPair(pairs, m_BonusId1, m_BonusNum1);
+			AddBonusPair(pairs, m_BonusId2, m_BonusNum2);
+			AddBonusPair(pairs, m_BonusId3, m_BonusNum3);
+			AddBonusPair(pairs, m_BonusId4, m_BonusNum4);
+			BonusPairs = pairs.AsReadOnly();
+			
 			// The true/false result comes from the base class, not from any of the reads above.
 			return base.Initialize();
 		}
